On launch the play list screen waits for the status fetch and then always jumps to the first home page. It does this even if the user has already moved somewhere else while waiting. Someone who opens the play list, a game list or the AR list, or flicks to the second home page, before the fetch finishes is pulled back to Home1. The navigation bar also resets to the home state. A panel the user picks by hand should win over the automatic switch. `playMode` should also say 1 whenever a play-list panel is showing.

The launch path in `Start` (`PlayListStart == 0`) hides every panel, sets `status_recv` to true and leaves `playMode` at 0. `Update` counts `plismainwait` down over ten frames and starts `GetStatus.getStatusAll()`. After that, on the first frame where `status_recv` is set and `GetStatus.runnable` is false, it clears the flag. If `playMode` is still 0 it calls `Home1Start`. The comment above that check says the home page opens only if `playMode` is still 0. That implies that leaving the home page should stop the switch.

Nothing outside `Start` ever writes `playMode`, though. `plStart`, `arStart`, `plNomal`, `playListTop` and `plBack` are public, so GNavi buttons and other UI probably call them while the fetch is running. They toggle the panels and set `GNavi.GNaviState = 1`, but `playMode` stays 0. When the fetch ends, `Home1Start` runs. It disables whatever the user opened, enables HomeTop and Home1, and puts `GNaviState` back to 0. The guard the comment describes never fires on the launch path, because the only branches that set `playMode` to 1 (pl2 and pl3) never set `status_recv`.

Here is a concrete case. The app launches with `PlayListStart` 0. Frame ten starts the coroutine. While `runnable` is still true, the user taps into the play list and `playListTop` runs: PlayList is enabled and `GNaviState` is 1. Today, when `runnable` turns false, the check sees `status_recv` true and `playMode` 0, so PlayList is switched off and Home1 appears with `GNaviState` 0. With the fix, `playListTop` sets `playMode` to 1. The same frame then only clears `status_recv`, and the play list stays up with `GNaviState` 1.

The second home page has the same issue from the other side. `Home2Start` keeps the user on the home side, so `playMode` 0 is still correct there. Setting it to 1 would make it false, and other code may read that public field. The pending switch would still replace Home2 with Home1 and clear `Home2.idDisable`. For this method, the fix is for `Home2Start` to cancel the pending switch directly by clearing `status_recv`. Once the fetch ends, `Update` then does nothing, because the flag is already false. `Home1Start` needs no change. If the user picked Home1, switching to Home1 again only sets the same values.

I considered cancelling the switch in `Update` when it finds any panel already enabled. That would touch only one place. But the PlayList panels have their own flick logic around `idDisable`, and they probably change their own state. Reading `isEnable` as a sign of user intent is fragile. Setting `playMode` where the panel choice is made matches what the existing comment already promises. It also gives the field a clear meaning: 1 while a play-list panel is showing.

The new assignments sit right after each `GNavi.GNaviState = 1;` line in the five play-list methods. The two values describe the same thing, so they stay together. In `plStart`, `arStart` and `plNomal` this happens before `AlertWin.netConnectCheckPlayMode()`. That call does not use `playMode`, as far as the surrounding lines show, so the order is not important. The pl2 branch in `Start` already sets `playMode = 1` before `plStart` or `plNomal`. Setting it again there is harmless, and I leave that line alone.

One change a caller could notice is on the pl1 path (returning from the present scene). `plBack` now leaves `playMode` at 1, where it stayed 0 before. The play list is showing in that case, so 1 is the truer value. `status_recv` is false on that path, so the home switch does not change. Callers that set `PlayListStart` and then check `GNavi.GNaviState` or the loaded level should see the same results, because neither value depends on `playMode`. Whether anything else reads `playMode` still has to be checked.

Debug mode calls `Home1Start` and returns before `status_recv` or `plismainwait` is set, so it is unaffected. The countdown digits, the ten-frame wait and the moment the coroutine starts are also untouched.

A test should build the scene with `PlayListStart` 0 and keep `GetStatus.runnable` true past the wait. It should call `playListTop` (and separately `arStart`, `plStart` and `Home2Start`), then let `runnable` go false and run one more `Update`. It should then assert that the chosen panel is still enabled, that Home1 is not, and that `GNaviState` matches the chosen panel. It should also pin the existing case: if nothing is touched before the fetch ends, Home1 and HomeTop become enabled with `GNaviState` 0.

@@ -171,6 +171,8 @@
 			NoSpecial.isEnable = true;
 		}
 		GNavi.GNaviState = 1;
+		// A play-list panel is showing, so the launch switch to Home1 must not override it.
+		playMode = 1;
 
 		 AlertWin.netConnectCheckPlayMode();
 	}
@@ -188,6 +190,7 @@
 		Special.isEnable = false;
 		NoSpecial.isEnable = false;
 		GNavi.GNaviState = 1;
+		playMode = 1;
 
 		AlertWin.netConnectCheckPlayMode();
 	}
@@ -205,6 +208,7 @@
 		NoSpecial.isEnable = false;
 		ARPlay.isEnable = false;
 		GNavi.GNaviState = 1;
+		playMode = 1;
 
 		 AlertWin.netConnectCheckPlayMode();
 	}
@@ -224,6 +228,7 @@
 		NoSpecial.isEnable = false;
 		ARPlay.isEnable = false;
 		GNavi.GNaviState = 1;
+		playMode = 1;
 	}
 
 	public void plBack()
@@ -239,6 +244,7 @@
 		NoSpecial.isEnable = false;
 		ARPlay.isEnable = false;
 		GNavi.GNaviState = 1;
+		playMode = 1;
 	}
 
 	public void Home1Start()
@@ -267,6 +273,8 @@
 		NoSpecial.isEnable = false;
 		ARPlay.isEnable = false;
 		GNavi.GNaviState = 0;
+		// Choosing Home2 by hand cancels the pending launch switch to Home1.
+		status_recv = false;
 	}
 
 	/// <summary>
